The turning speed of the plane is read through the sharp-turn multiplier, but the powerup manager gives no way to change it. The value starts at 1 and stays there, so a turn-boost powerup cannot be built on top of it. Powerups should be able to grant a temporary turn-speed boost that lasts a given number of seconds and then wears off on its own. A newer boost should replace one that is still running. Resetting the manager between runs should also clear any boost. Nonsensical boosts, such as a zero or negative factor or duration, should be ignored.

The manager keeps a private `sharpTurnMultiplier` that starts at 1f, and `GetSharpTurnMultiplier` returns it. Nothing in the class ever writes that field again. The turning code in PlayerControl and TestForCollision multiplies its tilt and lerp speeds by `GetSharpTurnMultiplier()` on every frame, so the hook for faster turning exists on the reading side. Nothing can drive it, which means a powerup's `ApplyPowerup` has no way to affect turning.

The credit multiplier already shows how a timed effect works here. `SetCreditMultiplier` sets `doubleCreditBoostTimer` and `actualTimerMultiplier`, sets a started flag, then stops and restarts a named coroutine. That coroutine subtracts `Time.deltaTime` after each `WaitForFixedUpdate` and puts the value back to 1 once the remaining time drops below 0. I want the turn boost to behave the same way, so I'm copying that shape. It keeps the two timed effects consistent, and whoever reads one will understand the other. The pattern also handles restarts: stopping the coroutine by name before starting it means only one countdown runs.

I considered a few other designs. One is to make the turn boost stack the way the credit multiplier does, with a value that grows per pickup up to a cap. But a turn factor that keeps growing would make the plane uncontrollable, and no obvious cap exists in the code. Another is to tie the duration to `GetMultiplier` with an upgrade type. I can't rely on an upgrade entry for turning existing among the definitions, and `GetMultiplier` would throw on a missing definition. So the new static setter takes the factor and the duration directly as `SetSharpTurnMultiplier(float multiplier, float duration)`, and the powerup that calls it decides both. A later call overwrites the factor and the remaining time and restarts the countdown. That gives "the newer boost replaces the running one".

The state needs two new private fields next to the credit ones: `sharpTurnTimer` for the time left and `sharpTurnTimerStarted` for the loop flag. They stay private. The credit timer's remaining time is public only because RadialTimer draws it, and nothing needs to display the turn boost yet. The countdown coroutine `startCountingDownSharpTurn` loops while the flag is set, subtracts `Time.deltaTime`, and on going below 0 sets the multiplier back to 1f and clears the flag.

`ResetAll` currently restores the credit multiplier, its timer and its flag. It has to do the same for the turn boost, so it will also set `sharpTurnMultiplier` to 1f, zero `sharpTurnTimer` and clear `sharpTurnTimerStarted`. With the flag cleared, a running countdown exits its loop at the next resume. If a new boost is granted before that resume, the setter's `StopCoroutine` disposes of the old one anyway. Today the multiplier is always 1 at reset time, so existing callers of `ResetAll` see no difference.

I'm rejecting non-positive input. A factor of 0 would freeze turning entirely, a negative one would invert the controls, and a duration of 0 or less would end at the first tick anyway. In those cases the setter returns without touching anything, so a running boost keeps going. I'm adding a doc comment that states these rules and the replace-on-call behaviour. No existing comment becomes wrong. The header describes the credit multiplier and pickups, and nothing in it claims the turn multiplier is fixed.

Some examples. Today, after any pickup, `GetSharpTurnMultiplier()` returns 1, and TestForCollision lerps with `2 * Time.deltaTime * 1`. After `SetSharpTurnMultiplier(1.5f, 3f)` it returns 1.5 and the lerp speed is `2 * Time.deltaTime * 1.5`. That lasts until 3 seconds' worth of deltas have been subtracted and the timer goes below 0, and then the getter returns 1 again. If `SetSharpTurnMultiplier(2f, 4f)` arrives one second into that boost, the factor becomes 2 with 4 seconds left, rather than 1.5 with 2 left. `SetSharpTurnMultiplier(0f, 3f)` changes nothing.

A test should pin down several things: the getter returns the given factor right after the call; it returns 1 after the duration has elapsed in fixed steps; a second call replaces both the value and the remaining time; `ResetAll` brings the value back to 1 immediately; and zero or negative arguments leave the current state alone. The existing credit multiplier behaviour and `GetMultiplier` are untouched by all of this.

@@ -37,6 +37,12 @@
     UpgradeToMultiplierAdapter upgradeToMultiplierAdapter;
     private float doubleCreditBoostTimer;
     private bool doubleCreditTimerStarted;
+    /// <summary>
+    /// Time left on a temporary sharp-turn boost. While sharpTurnTimerStarted is true the
+    /// countdown coroutine lowers it and puts sharpTurnMultiplier back to 1 when it runs out.
+    /// </summary>
+    private float sharpTurnTimer;
+    private bool sharpTurnTimerStarted;
 
     private PlanePulseOnPickup planePulseOnPickup;
     static public int collectedBonusesInRow;
@@ -103,6 +109,9 @@
         instance.creditMultiplier = 1f;
         instance.doubleCreditBoostTimer = 0f;
         instance.doubleCreditTimerStarted = false;
+        instance.sharpTurnMultiplier = 1f;
+        instance.sharpTurnTimer = 0f;
+        instance.sharpTurnTimerStarted = false;
     }
 
     public static void SetCreditMultiplier()
@@ -154,6 +163,26 @@
         return instance.sharpTurnMultiplier;
     }
 
+    /// <summary>
+    /// Temporarily scales how fast the plane turns. The multiplier applies for the given
+    /// number of seconds and then returns to 1. A new call replaces the running boost and
+    /// restarts its countdown; non-positive values are ignored.
+    /// </summary>
+    /// <param name="multiplier">Turn speed factor, 1 meaning unchanged</param>
+    /// <param name="duration">Seconds the boost lasts</param>
+    public static void SetSharpTurnMultiplier(float multiplier, float duration)
+    {
+        if (multiplier <= 0f || duration <= 0f)
+            return;
+
+        instance.sharpTurnMultiplier = multiplier;
+        instance.sharpTurnTimer = duration;
+        instance.sharpTurnTimerStarted = true;
+
+        instance.StopCoroutine("startCountingDownSharpTurn");
+        instance.StartCoroutine("startCountingDownSharpTurn");
+    }
+
     public static List<Pickup> GetPickUpList()
     {
         return instance.pickUpList;
@@ -194,4 +223,20 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    IEnumerator startCountingDownSharpTurn()
+    {
+        while (instance.sharpTurnTimerStarted)
+        {
+            // Once the boost time drops below 0, turning returns to normal speed.
+            instance.sharpTurnTimer -= Time.deltaTime;
+
+            if (instance.sharpTurnTimer < 0)
+            {
+                instance.sharpTurnMultiplier = 1f;
+                instance.sharpTurnTimerStarted = false;
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
 }
